Info is meant to accompany the planning state and type of a structure's node, but it is always empty, even when the node is an outlet with an outlet type recorded. The code intended to supply that type's name would also pick the wrong entry whenever a type's code differs from its position in the domain list.

For outlet nodes, Info should show the domain name belonging to the recorded outlet type. It should remain empty for other nodes, and for outlets whose type is missing, unlisted or unreadable. Planning state and type must not change.

The local info in UpdateMetaInfoFields starts as string.Empty, and the outlet branch assigns type and nothing else. GetOutletInfo already reads the Type value of an outlet and tries to turn it into a name, but the branch that knows the node is an outlet never asks for it. So a node flagged as Outlet gets the right type label next to an empty Info.

Simply calling the helper from that branch would expose a second fault. It ends in domain.get_Name((short)outletType), and in the ArcGIS geodatabase library the argument of get_Name on ICodedValueDomain is the position of an entry, not its code. The stored enum value is a code. The two agree only if the domain's codes happen to start at zero and run without gaps in list order. I have not checked how the real domain is laid out, and the lookup should not rest on it.

Take a domain with the entries 1 = "Free" and 2 = "Gate", and an outlet with Type 1. Info is empty today. If I only wired up the existing helper, get_Name(1) would return the second entry, "Gate", which is wrong yet looks plausible. With Type 2, position 2 does not exist, so the call would probably throw and end in the empty string. With a search by code, Type 1 matches get_Value(0) and gives "Free", and Type 2 matches get_Value(1) and gives "Gate". For a domain with 0, 1, 2 in order, both readings agree, so a test built only on such a domain would prove nothing.

I therefore do the search in a small private method that walks CodeCount entries, compares each get_Value with the wanted code and returns get_Name at the matching position. Subtracting a fixed offset from the code would be shorter, but it just swaps one assumption about the layout for another. Taking the enum member's own name would avoid the domain altogether, but it would show a programmer's identifier where the domain already holds the display text. get_Value returns an object, and the boxed number can be a short or an int depending on the field, so unboxing it directly is risky. System.Convert.ToInt32 accepts both.

The call belongs in the outlet branch, because that is where the flag has just been read. Deciding afterwards by comparing type with Resources.OUTLET would tie logic to a display string. The outlet lookup then runs while the manhole cursor is still open, but it uses its own cursor on another table, so I expect no conflict. The price is one extra query for each outlet node when its fields are computed, while other nodes cost nothing more.

Failures need care, because the outlet branch sits inside the outer try, where an escaping exception would probably cost the node its planning state. GetOutletInfo has its own catch that swallows everything and falls through to string.Empty, so a missing table, a missing domain or a code that cannot be converted affects Info alone. That empty catch looked harmless before, but it now protects the other two values, so I want a comment there saying so. A null Type still returns string.Empty before the domain is touched, and a code missing from the domain ends the search with an empty string too.

I leave basins and soakaways alone. GetBasinInfo returns string.Empty, so calling it would change nothing, and I have no rule for what a basin should display. The header comment should mention Info, since it is now computed along with the other two. Callers need no change: the structure control already calls UpdateMetaInfoFields after creating an item, and it picks up the new value through the same call.

A test should use a domain whose codes start above zero or have a gap, and check that Info carries the name for the code and not for the position. It should also cover an outlet with a null Type, an outlet with an unlisted code, and a storage manhole, all of which must give an empty Info. One more case should make the outlet lookup fail and confirm that PlanningState and Type still come out as read from the manhole.

@@ -1,8 +1,9 @@
 /*
  * Wraps a row that links a structure (BauwerkId) to a node (KnotenId) and adds the display values
- * PlanningState and Type. UpdateMetaInfoFields computes them from the Manhole row whose ManholeID
- * equals NodeName. It reads the planning state and picks the type from that row's Outlet, Storage
- * and Soakaway flags, in that order, with the manhole name as the default. The dataset class
+ * PlanningState, Type and Info. UpdateMetaInfoFields computes them from the Manhole row whose
+ * ManholeID equals NodeName. It reads the planning state and picks the type from that row's Outlet,
+ * Storage and Soakaway flags, in that order, with the manhole name as the default. For an outlet,
+ * Info is the domain name of the outlet type; for every other node it is empty. The dataset class
  * serves these rows as dependent children of one parent structure through BauwerkId.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.StructureNodeItem
@@ -67,6 +68,7 @@
             // unless a flag was already read.
             PlanningState planningState = HystemExtran7.PlanningState.Unknown;
             string type = FOG.Common.Properties.Resources.MANHOLE;
+            // The info stays empty unless the node is an outlet whose type can be named.
             string info = string.Empty;
             try
             {
@@ -85,6 +87,9 @@
                         if (manholeDataLayer.GetNullableRowValue<bool>(manholeCursor.CurrentRow, "Outlet").GetValueOrDefault())
                         {
                             type = Resources.OUTLET;
+                            // GetOutletInfo handles its own failures, so a failed outlet lookup
+                            // does not cost the planning state read above.
+                            info = GetOutletInfo();
                         }
                         else if (manholeDataLayer.GetNullableRowValue<bool>(manholeCursor.CurrentRow, "Storage").GetValueOrDefault())
                         {
@@ -127,12 +132,33 @@
                         if (outletType == null)
                             return string.Empty;
                         var domain = (ICodedValueDomain)manholeDataLayer.Fields.FindESRIField("Type").Domain;
-                        return domain.get_Name((short)outletType);
+                        return GetCodedValueName(domain, (int)outletType.Value);
                     }
                 }
             }
             catch
-            { }
+            {
+                // The info is only an addition to the type; a failed lookup leaves it empty and
+                // must not disturb the other display values.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name that the domain gives to a code, or an empty string for a code that
+        /// the domain does not list. Domain entries are addressed by position, which need not
+        /// equal the code, so the entries are searched.
+        /// </summary>
+        private static string GetCodedValueName(ICodedValueDomain domain, int code)
+        {
+            for (int index = 0; index < domain.CodeCount; index++)
+            {
+                // The codes may be boxed as short or int, depending on the field type.
+                if (System.Convert.ToInt32(domain.get_Value(index)) == code)
+                {
+                    return domain.get_Name(index);
+                }
+            }
             return string.Empty;
         }
 
